SpeakCtrlItem raises PropertyChanged when PlaceName is given a new value, but stays silent when an entry of TeamName, LastName or FirstName changes. Since callers can only edit those collections in place, anything that watches the item misses every name change and can go on using an outdated announcement.

Any change to the contents of one of the three collections should raise PropertyChanged on the item under that collection's property name. Writing the value an entry already holds should raise nothing on the item. The collections' own change notifications, their types and their two empty starting entries should stay as they are.

The item has two kinds of state, and they do not report changes alike. PlaceName goes through SetProperty, so a new value raises PropertyChanged on the item. The names live in collections that the constructor fills and assigns once. The setter comment there says each property raises one change notification during construction, and that is also the last one the item ever gives for them.

That would be harmless if names were changed by assigning a new collection, but the header comment says the setters are private and callers edit the contents instead. So the only supported way to change a name is the one way the item does not report. An ObservableCollection does announce its own edits, but only to listeners attached to the collection itself. Someone who subscribes to the item, which is the natural thing to do with a BindableBase, hears about the place name and nothing about the names.

A concrete case shows it. On a fresh item TeamName is two empty strings. Setting PlaceName to "North" raises PropertyChanged once, with "PlaceName". Setting TeamName[0] to "Tigers" raises the collection's own events, but PropertyChanged on the item fires zero times. With the new code that same assignment raises it once, with "TeamName", and the subscriber can read "Tigers" from index 0 at that moment.

The obvious repair is to attach a CollectionChanged handler to each collection in the constructor and raise the property from there. I decide against it because of how ObservableCollection guards against reentrancy. While it is raising CollectionChanged, it refuses a further modification if more than one handler is attached. A permanent handler of my own would count towards that, so a lone outside handler that adjusts an entry while handling a change, which works today, would start to get an InvalidOperationException. The item's own listeners would also be running inside that guarded section.

Listening to the collection's PropertyChanged event avoids the guard, but that event does not carry the old and new values. I want those, because SetProperty stays quiet when the value is unchanged and the names should behave the same way. ObservableCollection raises its events even when an entry is overwritten with an equal string, so forwarding blindly would make the item noisier for names than it is for PlaceName.

So I use a small private collection class, NameCollection, which derives from ObservableCollection of string and overrides OnCollectionChanged. It calls the base method first, which serves the collection's listeners exactly as before, and only then invokes a ContentsChanged callback. By then the guarded section is over and no extra handler has been attached. The class is nested and private, and the public properties keep their declared type, so nothing outside has to know about it.

The equal-value check applies only to the Replace action, which is what assigning through the indexer produces. There the event arguments carry one old and one new item, and comparing them as strings is enough. Writing "Tigers" to TeamName[0] a second time therefore still raises the collection's own events but leaves the item silent. Null entries compare safely too, because the static string.Equals accepts them.

Adding, removing and clearing go through the same override, so they are reported as well. The header comment describes two entries per collection, and I do not enforce that here: callers can resize the collections today, and refusing it would be a different change with a real chance of breaking someone. Calling LastName.Clear() simply raises "LastName" once on the item, and a caller who clears and then adds two names produces three notifications in total. That is acceptable, because each one describes a state the collection really passes through.

The order inside the constructor matters. If the callback were in place while the loops add the empty strings, the item would raise the property name twice before the property even holds the collection, and the comment about one notification per property during construction would become false. I therefore set ContentsChanged only after each collection is filled and assigned. The callback is null during filling, and the null-conditional call skips it. Each lambda names its own property and does not capture the observableCol variable, so reusing that variable for the next collection is safe.

For the rest of the program the surface is unchanged. SpeakCtrlSync exposes the item as an ISpeakCtrlItem property, and the module registers SpeakCtrlItem against that interface with the container, so a parameterless constructor and the same property types are what they need, and both remain. What callers do notice is the extra PropertyChanged events. A view bound to an entry probably re-reads its path once more, which costs little and yields the same value. A handler that reacts to any property of the item will now run for names too, which is the point.

The callback makes the collection refer back to the item, so code that holds on to one of the collections keeps the item alive with it. Between the two this is an ordinary cycle that the garbage collector handles, and there is nothing to detach.

Tests should subscribe to the item and check the property names raised. Changing an entry in each of the three collections gives exactly one event with the matching name, which also catches a lambda wired to the wrong property. Rewriting an equal value gives none, while CollectionChanged on the collection still fires. Clearing gives one. I would also pin the reason for the design: with a single outside CollectionChanged handler that trims the entry it receives, assigning " Tigers " must still end with "Tigers" stored and no exception thrown.

@@ -3,10 +3,14 @@
  * FirstName each hold two entries, one per side, and Place and PlaceName are single strings. The
  * constructor gives every collection two empty strings, so indexes 0 and 1 always exist for
  * ChangeWording's lookups. The collection setters are private, so callers edit the contents rather
- * than replacing the collections.
+ * than replacing the collections. Changing the contents of a collection raises PropertyChanged on
+ * the item for that collection's property, so a listener on the item sees name changes in the same
+ * way as changes to Place and PlaceName.
  */
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SpeakCtrl.Models
@@ -22,7 +26,7 @@
         public SpeakCtrlItem()
         {
             // 棒読みちゃんで配列処理ができないため、一行ずつObservableCollectionに追加する。
-            var observableCol = new ObservableCollection<string>();
+            var observableCol = new NameCollection();
             // Each collection gets exactly two empty entries. Example: after construction TeamName
             // is ["", ""], and ChangeWording turns {0} into an empty string because nothing is
             // appended to an empty team name.
@@ -33,20 +37,25 @@
             // The setter is called once per collection, so each property raises one change
             // notification during construction.
             TeamName = observableCol;
+            // The callback is set only after the collection is filled and assigned, so adding the
+            // empty entries raises no further notification on the item.
+            observableCol.ContentsChanged = () => RaisePropertyChanged(nameof(TeamName));
 
-            observableCol = new ObservableCollection<string>();
+            observableCol = new NameCollection();
             foreach (var val in Enumerable.Repeat("", 2))
             {
                 observableCol.Add(val);
             }
             LastName = observableCol;
+            observableCol.ContentsChanged = () => RaisePropertyChanged(nameof(LastName));
 
-            observableCol = new ObservableCollection<string>();
+            observableCol = new NameCollection();
             foreach (var val in Enumerable.Repeat("", 2))
             {
                 observableCol.Add(val);
             }
             FirstName = observableCol;
+            observableCol.ContentsChanged = () => RaisePropertyChanged(nameof(FirstName));
         }
 
         #region 変数宣言==========
@@ -125,5 +134,50 @@
         }
         #endregion ==================
 
+        #region 内部クラス==========
+        /// <summary>
+        /// 要素の変更を所有者へ通知する、名称のコレクションです。
+        /// </summary>
+        private sealed class NameCollection : ObservableCollection<string>
+        {
+            /// <summary>
+            /// 要素が変更された後に呼び出す処理を取得または設定します。
+            /// </summary>
+            public Action ContentsChanged { get; set; }
+
+            /// <summary>
+            /// コレクションの変更を通知し、値が変わった場合は所有者にも通知します。
+            /// </summary>
+            /// <param name="e">変更内容</param>
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // The collection's own listeners run first. The owner is told after the base call
+                // rather than through a CollectionChanged handler, because a second handler would
+                // make ObservableCollection reject edits made by a listener during the event.
+                base.OnCollectionChanged(e);
+
+                if (IsSameValue(e))
+                {
+                    return;
+                }
+
+                this.ContentsChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// 同じ値による置き換えかどうかを判定します。
+            /// </summary>
+            /// <param name="e">変更内容</param>
+            /// <returns>同じ値で置き換えられた場合は true</returns>
+            private static bool IsSameValue(NotifyCollectionChangedEventArgs e)
+            {
+                // Writing an equal string still raises CollectionChanged, whereas SetProperty stays
+                // silent for an equal value. The item follows SetProperty.
+                return e.Action == NotifyCollectionChangedAction.Replace
+                    && string.Equals((string)e.OldItems[0], (string)e.NewItems[0]);
+            }
+        }
+        #endregion ==================
+
     }
 }
